A TextViewX can hold several <a>…</a> links, but whichever one the user taps, ClickPartialCommand receives the same thing: the whole formatted text. A screen with "Accept the <a>terms</a> and the <a>privacy policy</a>" therefore cannot open the right page. We want the view to report which link was tapped: its position among the links, its range in the displayed text and its visible words. ClickPartialCommand must keep receiving exactly what it receives today, so existing screens and bindings carry on unchanged. The new bindable command is ClickLinkCommand.

Today ParseHref walks the text looking for "<a>" and "</a>" pairs. It strips each marker as it goes and records every complete pair as a start→end entry in a Dictionary<int, int>. Because the searches run on text that has already been stripped, those indexes point straight into the final string. For each entry it then creates a PartialClickableSpan. Every span gets the same handler, which calls ClickPartialCommand.Execute(TextFormatted). The comment above that handler says as much: the handler is not told which link was tapped. All the information needed to tell links apart exists inside the loop, namely value.Key, value.Value and the stripped text. It is simply thrown away before the click happens.

The fix cannot change the argument ClickPartialCommand receives. Screens probably rely on getting TextFormatted, and a binding or command written against that argument type would break if it suddenly received something else. So I keep that call exactly as it is, still first in the handler. I add a second, separate command that receives a description of the tapped link. Users bind to it by name, so ClickLinkCommand is a name they will see.

The link description needs more than a single integer. A bare index would force every handler to re-derive the text. A bare string would make two links with the same words indistinguishable. I add a small public class, PartialLink, with Index (zero-based position among the links, in reading order), Start and End (the same half-open range passed to SetSpan) and Text (the visible words of the link, with the markers already gone). It is immutable, with private setters and a constructor, because a handler has no business altering it. I put it in the same file and namespace after TextViewX, since it only exists to serve this control.

Index needs a stable order. A Dictionary<int, int> does not promise to enumerate in insertion order. In practice it usually does when nothing is removed, but building a public Index on that would be fragile. Each new search starts from the previous end, and the previous end is never before the previous start, so the recorded starts are non-decreasing in reading order. Switching the collection to a SortedDictionary<int, int> therefore enumerates the links in document order by construction. It keeps everything else identical: the Add call, the Count check, the foreach over KeyValuePair entries, and even the fact that Add throws on a duplicate key, which the surrounding try/catch swallows just as before. I prefer this over a parallel List, which would need keeping in sync, and over a LINQ OrderBy, which would need a new using for nothing else.

Inside the foreach I keep a running counter, linkIndex. For each entry I build the PartialLink before creating the span. Text comes from text.Substring(value.Key, value.Value - value.Key). The length is never negative, because end is found by searching from start in the stripped text. An empty link such as "<a></a>" gives a zero-length string rather than an exception. The link is a local declared inside the loop body, so each lambda captures its own instance and tapping the second link cannot report the first.

The new command is invoked through a small private helper, OnLinkClicked, called from the span's Click handler right after the existing ClickPartialCommand call. The helper reads the property once into a local, returns if it is null, and otherwise calls Execute only when CanExecute(link) accepts. ClickPartialCommand never consults CanExecute. For a new command whose parameter is meaningful, though, letting the command refuse particular links is the natural behaviour. It costs nothing for commands that always return true, and the doc comment on the property states it. I do not retrofit CanExecute onto ClickPartialCommand, because that would change what existing screens see.

Take "Tap <a>here</a> or <a>there</a>". The first "<a>" is found at 4 and removed, giving "Tap here</a> or <a>there</a>". "</a>" is then found at 8 and removed, giving "Tap here or <a>there</a>". The search resumes from 8, finds "<a>" at 12, removes it, finds "</a>" at 17, and removes it, leaving "Tap here or there". At that point prevIndex is 17, which equals the length, and the loop stops. The entries are 4→8 and 12→17.

Today, tapping either "here" or "there" calls ClickPartialCommand.Execute with the same spanned "Tap here or there", and nothing more happens. With the change, tapping "here" still does that first. It then hands ClickLinkCommand a PartialLink with Index 0, Start 4, End 8 and Text "here". Tapping "there" gives Index 1, Start 12, End 17 and Text "there".

Text with an unmatched opener, such as "Tap <a>here", records no entry. The Count check then leaves Text untouched, exactly as now, so no PartialLink is ever built and neither command is involved. The displayed string is unchanged in every case, because the stripping logic and the resulting spanText are untouched. Only what a tap reports grows.

Setting TextFormatted at the end probably raises AfterTextChanged again. The rerun reads the already stripped string, finds no markers and does nothing. The spans, and the PartialLink instances captured by their handlers, therefore survive. That is also why I do not add a public list of the last parsed links: the harmless rerun would reset such a list to empty straight after filling it. Handing the link to the command at tap time avoids that trap entirely.

Several comments turn false and need mending. The file header says every tap goes to ClickPartialCommand; it now also reaches ClickLinkCommand. The ParseHref summary gets the PartialLink its example produces. The comment inside the loop that says the handler is not told which link was tapped is rewritten to say ClickPartialCommand still gets the whole text while ClickLinkCommand gets the link. A comment on the collection explains why it is sorted.

Nothing the binding registrations rely on moves. The MvxColor and Crossed custom bindings target TextViewX and its Crossed setter, and neither is touched. The constructors, ApplyStyle and the attribute handling stay as they are. Views built through the other constructors still never parse links, so they never invoke either command. That is unchanged and out of scope here. Exceptions thrown by a command's Execute happen at tap time, outside ParseHref's try/catch, just as they do today for ClickPartialCommand.

A test should set the example text on a view inflated with attributes and invoke each span's click. It should then check that ClickPartialCommand receives the formatted text both times, and that ClickLinkCommand receives Index 0 with range 4–8 and Text "here", then Index 1 with range 12–17 and Text "there". It should also cover a command whose CanExecute returns false, which must not be executed, and a null ClickLinkCommand, which must leave ClickPartialCommand working alone. Finally, it should confirm that "<a></a>" followed by a real link still behaves exactly as before, since the duplicate-key throw and its silent catch are preserved.

@@ -5,7 +5,7 @@
  * text changes; the other constructors create a plain view. The style is applied first and the
  * TextViewX attributes after it, so a typeface attribute overrides the style's font. Each text
  * change reruns ParseHref, which strips the markers, spans the enclosed ranges and sends every tap
- * to ClickPartialCommand.
+ * to ClickPartialCommand, then to ClickLinkCommand with a PartialLink describing the tapped range.
  */
 using System;
 using System.Windows.Input;
@@ -219,12 +219,33 @@
         /// </summary>
         public ICommand ClickPartialCommand { get; set; }
 
+        /// <summary>
+        ///     Command to call when user clicked on one link of the text. Its parameter is the
+        ///     PartialLink that was tapped, so several links in the same text can be told apart.
+        ///     It runs after ClickPartialCommand, and only when its CanExecute accepts the link.
+        /// </summary>
+        public ICommand ClickLinkCommand { get; set; }
+
+        /// <summary>
+        /// Hands the tapped link to ClickLinkCommand when one is set and accepts it.
+        /// </summary>
+        private void OnLinkClicked(PartialLink link)
+        {
+            var command = ClickLinkCommand;
+            if (command == null)
+                return;
+
+            if (command.CanExecute(link))
+                command.Execute(link);
+        }
+
 
         /// <summary>
         /// Strips each &lt;a&gt;…&lt;/a&gt; pair from Text and makes the enclosed range clickable.
         /// For "Tap &lt;a&gt;here&lt;/a&gt; now": "&lt;a&gt;" is found at 4 and removed,
         /// "&lt;/a&gt;" is then found at 8 in "Tap here&lt;/a&gt; now" and removed, leaving "Tap
-        /// here now" with a span over 4–8, which is "here".
+        /// here now" with a span over 4–8, which is "here". Tapping it gives ClickLinkCommand a
+        /// PartialLink with Index 0, Start 4, End 8 and Text "here".
         /// </summary>
         private void ParseHref()
         {
@@ -234,7 +255,9 @@
             {
                 var text = Text;
                 var prevIndex = 0;
-                var dictionaryHref = new System.Collections.Generic.Dictionary<int, int>();
+                // Keys are kept sorted, so the links are later visited in the order they appear in
+                // the text and each one gets its reading-order Index.
+                var dictionaryHref = new System.Collections.Generic.SortedDictionary<int, int>();
                 // Search all <a></a> tags in the text.
                 // Put the indexes (start and end) in a dictionary.
                 while (text.Length > prevIndex && prevIndex != -1)
@@ -264,15 +287,21 @@
                 if (dictionaryHref.Count > 0)
                 {
                     var spanText = new SpannableString(text);
+                    var linkIndex = 0;
                     foreach (var value in dictionaryHref)
                     {
+                        // The recorded range already refers to the stripped text, so it yields the
+                        // visible words of the link directly.
+                        var link = new PartialLink(linkIndex++, value.Key, value.Value,
+                            text.Substring(value.Key, value.Value - value.Key));
                         var span = new PartialClickableSpan();
-                        // Every span runs the same command with the whole formatted text, so the
-                        // handler is not told which link was tapped.
+                        // ClickPartialCommand still gets the whole formatted text for every link;
+                        // ClickLinkCommand is then told which link was tapped.
                         span.Click += (view) =>
                         {
                             if (ClickPartialCommand != null)
                                 ClickPartialCommand.Execute(TextFormatted);
+                            OnLinkClicked(link);
                         };
                         // The recorded end is the index just past the link text, which is the
                         // exclusive end SetSpan expects.
@@ -292,4 +321,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one &lt;a&gt;…&lt;/a&gt; range of a TextViewX once its markers have been stripped.
+    /// It is the parameter given to ClickLinkCommand when that range is tapped.
+    /// </summary>
+    public class PartialLink
+    {
+        public PartialLink(int index, int start, int end, string text)
+        {
+            Index = index;
+            Start = start;
+            End = end;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Zero-based position of the link among the links of the text, in reading order.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Index of the first character of the link in the displayed text.
+        /// </summary>
+        public int Start { get; private set; }
+
+        /// <summary>
+        /// Index just past the last character of the link in the displayed text.
+        /// </summary>
+        public int End { get; private set; }
+
+        /// <summary>
+        /// The displayed words of the link, without the markers.
+        /// </summary>
+        public string Text { get; private set; }
+    }
 }
